A set query only checks that its two sides select the same number of attributes when both are plain selects. If either side is itself a set query, a mismatch passes silently: a union of two three-column selects can be combined with a two-column select, and nothing complains until something later uses the query.

Such a mismatch should be refused as soon as the side is assigned, with the same different-count exception plain selects get today. The logged error should also state both counts, since it currently says only that they differ.

The count rule sits in both the Left and the Right setter, and each has the same gap. The Left setter compares counts only if Right is not null, Right is an ISelectQueryDefinition and the incoming value is an ISelectQueryDefinition. The Right setter has the mirrored condition. When either operand is something else, the condition is false and the value is stored without a comparison.

The operand that matters here is another set node. SetQueryNodeDefinition implements IQueryDefinition, so it is accepted as a side of a further set operation, and chaining three selects needs exactly that. A set node is not a select query, as far as its declared interfaces say, so the type test turns the check off for the very shape in which a mismatch is hardest to spot by eye.

Take a concrete case. The inner node unites two selects with 3 items each, and it becomes Left of an outer node whose Right is a select with 2 items. Under the present lines the Right setter finds that Left is not an ISelectQueryDefinition, skips the block and stores the value. The outer query now holds a 3-wide side against a 2-wide side, and the failure probably surfaces only when the query is turned into something a database runs, far from the assignment that caused it. Under the new lines the same assignment resolves Left to 3 and the value to 2, and throws E_DIFFERENT_COUNT with 2 and 3.

The second weakness is the log text. For a plain 3 against 2 assignment to Left, it says that Left can't contain a different count of select attributes from Right, and gives no numbers. The exception gets both counts as arguments, but whoever reads the log has to find the query and count. I keep the wording and put the numbers in, so that example reads "a different count of select attributes (3) from Right (2)".

To fix the gap I need a width for any operand, not only for a select. A select gives its Select.Count. A set node is as wide as its sides, and those have to agree with each other under this same rule, so one side is enough to answer for the node. I look at Left first and fall back to Right only when Left gives no answer. The lookup is recursive, so a chain of any nesting resolves to a select at the bottom.

An operand that is neither a select nor a SetQueryNodeDefinition has no width I can determine. Today such an operand passes, and I want that to remain so, because refusing it would turn a missing answer into an error. The lookup therefore returns a named marker of -1 for "unknown", which can't collide with a real count, and the comparison passes when either side yields it. I test for the concrete class instead of ISetQueryNodeDefinition because its Left and Right are typed as IQueryDefinition, which is just what the recursion needs; whether the interface offers the same would have to be checked. The factory builds its set nodes from this class, so those are covered.

One alternative is to widen the two existing conditions in place. That would leave two long, mirrored expressions, each with several casts, and both would have to learn about nesting. Another is to put a count on IQueryDefinition, which is cleaner in principle but forces every implementer to change for a rule that only set operations care about. A private check shared by both setters keeps the rule next to its users and makes the two sides behave alike by construction. The names of the sides are passed in so the message still says which one was being assigned.

The exception contract stays put. The resource id is still E_DIFFERENT_COUNT, the first argument is still "IQueryDefinition.Select.Count", and the new value's count still comes before the opposite side's. So a Left of 3 against a Right of 2 gives 3 and 2, while a Right of 2 against a Left of 3 gives 2 and 3, as now. The null test on the opposite side also has to survive, since a node under construction has one side before it has the other; the shared check returns at once in that case and reads nothing.

What a caller will notice is that some assignments which succeed today throw. The factory passes its left and right arguments straight into this constructor, so a mismatched nested query fails there instead of later. I consider that the point of the work: a query whose sides differ in width isn't valid for a set operation, and queries with matching widths are stored as before.

There are limits I accept. The check runs when a side is assigned, so if a select list inside a nested node can change afterwards, the outer node doesn't hear about it; plain selects have the same limitation already. The lookup also trusts the nested node's first determinable side instead of comparing all its leaves, because the nested node's own setters do that comparison. A node placed inside itself would make the recursion endless, but such a query has no meaning anyway, and I don't add a guard for it.

The comments need care too. The summary at the top says the counts must match when both sides are select queries, and the note in the Left setter says the check runs only for ISelectQueryDefinition. Both become false and have to describe nesting. The note in the Right setter, with its 2 against 3 example, still holds as it stands.

Tests should pin the nested mismatch from both directions: a 3-wide set node as Left with a 2-item select as Right, and the reverse, each expecting E_DIFFERENT_COUNT with the new side's count first. A two-level nesting proves the recursion, and a nested node of matching width must be accepted. The plain 3 against 2 case should keep its id and arguments, and an operand of an unknown kind, probably a small stub, should still be stored.

@@ -1,9 +1,9 @@
 /*
  * Represents a set operation of the SetQueryType kind that joins two query definitions, Left and
  * Right, and may carry its own OrderBy. The Left and Right setters reject a null side and a side
- * that has its own OrderBy. When both sides are select queries, the setters also require their
- * select counts to match. Each violation is logged and then thrown through the injected exception
- * factory.
+ * that has its own OrderBy. The setters also require both sides to have the same select count,
+ * where a nested set operation has the select count of the queries it joins. Each violation is
+ * logged and then thrown through the injected exception factory.
  */
 using System;
 using JalvoVan.Std.Foundation.Logger;
@@ -17,6 +17,9 @@
 		private SetQueryType type;
         private ISortSection orderBy;
 		private IExceptionFactory exceptionFactory;
+
+		// Stands for the select count of a query definition whose count can't be determined.
+		private const int UnknownSelectCount = -1;
 
 		public SetQueryNodeDefinition(IQueryDefinition left, SetQueryType setType, IQueryDefinition right,IExceptionFactory factory)
 		{
@@ -50,16 +53,9 @@
 					Logger.Log(LogTypes.Error,"Left (queryDefinition) can't contain an OrderBy section when being set to a SetQuery");
 					throw this.exceptionFactory.CreateException(ResId.E_CONSTRAINT_VIOLATED,"IQueryDefinition.OrderBy");
 				}
-				// The check runs only when both sides are ISelectQueryDefinition; for example, a
-				// Left with 3 select items against a Right with 2 throws E_DIFFERENT_COUNT with 3
-				// and 2.
-				if (!(Right == null) && Right is ISelectQueryDefinition && value is ISelectQueryDefinition
-					&& ((ISelectQueryDefinition)value).Select.Count != ((ISelectQueryDefinition)Right).Select.Count)
-				{
-					Logger.Log(LogTypes.Error,"Left (queryDefinition) can't contain a different count of select attributes from Right when being set to a SetQuery");
-					throw this.exceptionFactory.CreateException(ResId.E_DIFFERENT_COUNT,"IQueryDefinition.Select.Count"
-						,((ISelectQueryDefinition)value).Select.Count,((ISelectQueryDefinition)Right).Select.Count);
-				}
+				// Nested set queries are checked as well as plain selects; for example, a Left with
+				// 3 select items against a Right with 2 throws E_DIFFERENT_COUNT with 3 and 2.
+				CheckSelectCount("Left", value, "Right", Right);
 				this.left = value;
 			}
 		}
@@ -96,13 +92,7 @@
 				}
 				// This mirrors the Left check: a Right with 2 select items against a Left with 3
 				// throws E_DIFFERENT_COUNT with 2 and 3.
-				if (!(Left == null) && Left is ISelectQueryDefinition && value is ISelectQueryDefinition
-					&& ((ISelectQueryDefinition)value).Select.Count != ((ISelectQueryDefinition)Left).Select.Count)
-				{
-					Logger.Log(LogTypes.Error,"Right (queryDefinition) can't contain a different count of select attributes from Left when being set to a SetQuery");
-					throw this.exceptionFactory.CreateException(ResId.E_DIFFERENT_COUNT,"IQueryDefinition.Select.Count"
-						,((ISelectQueryDefinition)value).Select.Count,((ISelectQueryDefinition)Left).Select.Count);
-				}
+				CheckSelectCount("Right", value, "Left", Left);
 				this.right = value;
 			}
 		}
@@ -122,5 +112,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Rejects a new side whose select count differs from the one of the opposite side. The
+		/// check passes while the opposite side is unset or when a count can't be determined.
+		/// </summary>
+		private void CheckSelectCount(string sideName, IQueryDefinition value, string otherName, IQueryDefinition other)
+		{
+			if (other == null)
+			{
+				return;
+			}
+			int valueCount = GetSelectCount(value);
+			int otherCount = GetSelectCount(other);
+			if (valueCount != UnknownSelectCount && otherCount != UnknownSelectCount && valueCount != otherCount)
+			{
+				Logger.Log(LogTypes.Error,sideName + " (queryDefinition) can't contain a different count of select attributes ("
+					+ valueCount + ") from " + otherName + " (" + otherCount + ") when being set to a SetQuery");
+				throw this.exceptionFactory.CreateException(ResId.E_DIFFERENT_COUNT,"IQueryDefinition.Select.Count"
+					,valueCount,otherCount);
+			}
+		}
+
+		/// <summary>
+		/// Returns the select count of a query, or UnknownSelectCount if it can't be determined.
+		/// </summary>
+		private static int GetSelectCount(IQueryDefinition query)
+		{
+			if (query is ISelectQueryDefinition)
+			{
+				return ((ISelectQueryDefinition)query).Select.Count;
+			}
+			SetQueryNodeDefinition node = query as SetQueryNodeDefinition;
+			if (node == null)
+			{
+				return UnknownSelectCount;
+			}
+			// The setters of the nested node keep its sides equal, so the first known count is
+			// enough.
+			int count = GetSelectCount(node.Left);
+			if (count == UnknownSelectCount)
+			{
+				count = GetSelectCount(node.Right);
+			}
+			return count;
+		}
+
 	}
 }
